The relative path from an assembly to the root assembly is only correct when the assembly folder sits below the root folder and uses clean forward slashes. A sibling folder (root "a/b", assembly "a/c") gets just "../", which lands in "a", not in the root. A trailing slash adds an extra "../", and backslash-separated or "."/".." paths are not split into folders at all. Material references built from this path then point to the wrong place. The path to the root should be correct wherever the assembly sits relative to the root, and for either separator.

Today `RelativePathToRoot` splits the assembly's `FolderName` on '/' and compares it with the root folder. The root folder is split the same way, once, through the lazy `_splitRootAssemblyPath`. It asks `NameUtilities.GetCommonFoldersCount` for the length of the shared prefix. Then it emits one "../" for every assembly folder past that prefix. That is only the upward half of a relative path. It is complete only if the root folder is itself the common prefix, which means the assembly is nested under the root. `MaterialXConstructor` uses this string to reach resources at the root, so any other layout gives a broken reference.

There are two causes. First, the root's own folders past the common prefix are never added after the climb. Second, splitting on '/' alone makes the segment count depend on how the path happens to be written. Take root "a/b" and assembly "a/c". Both split into two segments, one is shared, and the result is "../". From "a/c" that reaches "a", but the root is "a/b", so the correct answer is "../b/". Another case is "a/b/c/" against root "a". It splits into four segments, the last one empty, and gives "../../../" instead of "../../". A backslash path like "a\b\c" stays one segment, shares nothing with "a", and gives "../".

I want one private splitting routine used for both the root and the assembly, so the two arrays are always comparable. It splits on both '/' and '\\', drops empty entries, skips ".", and lets ".." remove the previous folder when there is one. A leading ".." that cannot be resolved is kept, so it still counts as a folder. After the climb, the path descends through the root folders that lie past the common prefix, each followed by "/". That keeps the trailing-slash shape callers already concatenate onto. The lazy root split keeps working as before, but now goes through the same routine, and its comment needs to say so.

One alternative is to hand both paths to `NameUtilities.GetRelativePath`, the way `AssemblyRelativePath` does. I do not know how that helper treats separators or what shape its output has. Switching to it could change the trailing-slash form `MaterialXConstructor` depends on. Building the string here keeps the output format under this class's control. I also leave `AssemblyRelativePath` alone, including its null-passing behaviour for unknown identifiers. The throwing behaviour of `RelativePathToRoot` for unknown identifiers stays too, because `_assembliesTree[assemblyIdentifier].FolderName` is still dereferenced directly.

Edge cases. For an assembly nested under the root written with clean '/' paths, nothing changes: "a/b/c" against "a" still gives "../../", and the skip over the root's folders yields nothing. An empty root used to split into [""] and now splits into an empty array. For an assembly "b" the answer stays "../", probably because `GetCommonFoldersCount` finds no match in either case. For an empty assembly folder against an empty root the answer stays "". If the common count were ever larger than the root's length, `Skip` just yields nothing, so no index goes out of range. Paths with a leading '/' lose that empty first segment. This only matters if one side has it and the other does not, and then the new behaviour is the sensible one.

The change needs `System.Collections.Generic` for the list used while resolving "..". It also adds `Concat`, `Skip` and `Select` from LINQ, which the class already imports. The method's returns documentation should say that the path may descend into the root folder. The inline example comment should gain the sibling case.

Tests should pin down several cases. Nested "a/b/c" against root "a" gives "../../". Sibling "a/c" against "a/b" gives "../b/". "a/x/y" against "a/b/c" gives "../../b/c/". Trailing slash "a/b/c/" against "a" gives "../../". Backslash "a\b\c" against "a" gives "../../". "a/./b/../c" against "a" gives "../". An unknown identifier still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InventorDataParser.Utilities;
 using UsdDataConverter.Models.InventorData;
@@ -21,9 +22,9 @@
 		{
 			_assembliesTree = assembliesTree;
 			string rootAssemblyPath = assembliesTree.Root.FolderName;
-			// Lazy because the root folder is split only once, on first use, and reused for every
-			// assembly.
-			_splitRootAssemblyPath = new Lazy<string[]>(() => rootAssemblyPath.Split('/'));
+			// Lazy because the root folder is normalized and split only once, on first use, and
+			// reused for every assembly.
+			_splitRootAssemblyPath = new Lazy<string[]>(() => SplitFolders(rootAssemblyPath));
 		}
 
 		/// <summary>
@@ -47,16 +48,45 @@
 		/// Locate a relative path from one assembly to root
 		/// </summary>
 		/// <param name="assemblyIdentifier">Reference to assembly <see cref="InventorAssemblyIdentifier"/></param>
-		/// <returns>String that represents the path from assembly to root</returns>
+		/// <returns>String that represents the path from assembly to root, climbing out of the assembly
+		/// folder and descending into the root folder where they diverge</returns>
 		public string RelativePathToRoot(InventorAssemblyIdentifier assemblyIdentifier)
 		{
 			// Unlike the relative-path method, an unknown identifier here throws instead of giving
 			// null.
-			var assemblyFolders = _assembliesTree[assemblyIdentifier].FolderName.Split('/');
-			int commonFoldersCount = NameUtilities.GetCommonFoldersCount(_splitRootAssemblyPath.Value, assemblyFolders);
-			// One "../" per folder past the shared prefix: "a/b/c" against root "a" gives
-			// "../../".
-			return string.Join("", Enumerable.Repeat("../", assemblyFolders.Length - commonFoldersCount));
+			var assemblyFolders = SplitFolders(_assembliesTree[assemblyIdentifier].FolderName);
+			string[] rootFolders = _splitRootAssemblyPath.Value;
+			int commonFoldersCount = NameUtilities.GetCommonFoldersCount(rootFolders, assemblyFolders);
+			// One "../" per folder past the shared prefix, then down through the root folders past
+			// that prefix: "a/b/c" against root "a" gives "../../", and "a/c" against root "a/b"
+			// gives "../b/".
+			var upSegments = Enumerable.Repeat("../", assemblyFolders.Length - commonFoldersCount);
+			var downSegments = rootFolders.Skip(commonFoldersCount).Select(folder => folder + "/");
+			return string.Join("", upSegments.Concat(downSegments));
+		}
+
+		/// <summary>
+		/// Split a folder path into its folders, accepting both separators and resolving "." and ".."
+		/// </summary>
+		/// <param name="folderPath">Folder path to split</param>
+		/// <returns>Folders of the path in order, without empty entries</returns>
+		private static string[] SplitFolders(string folderPath)
+		{
+			var folders = new List<string>();
+			foreach (string folder in folderPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (folder == ".")
+				{
+					continue;
+				}
+				if (folder == ".." && folders.Count > 0 && folders[folders.Count - 1] != "..")
+				{
+					folders.RemoveAt(folders.Count - 1);
+					continue;
+				}
+				folders.Add(folder);
+			}
+			return folders.ToArray();
 		}
 	}
 }
